Every test here pushes one flat Order with ASCII-only values through each helper. Nothing shows that a collection survives the JSON stream round trip. Nothing checks that text outside ASCII comes back intact from the UTF-8 bodies, or that a document missing a member still reads with that member at its default. The int case only checks the fallback 0, so a reader that always returned default would pass. These are the everyday shapes of request and response bodies, so the tests should pin them down.

The helpers cover several paths. `CreateStreamContent` and `CreateStringContent` turn an object into `HttpContent` with a media type. `DeserializeJsonFromStream` and `DeserializeXmlFromStream` read an object back from a stream, and `StreamToStringAsync` reads raw text. The current tests use a single `Order` whose values are plain ASCII, such as "A-1", "A-2" and "X-9". Each XML document they use sets every member. The int check only asserts that "not json" yields 0.

That leaves real gaps in what these helpers are for. An HTTP body is very often a JSON array, not a single object. Yet `DeserializeJsonFromStream<List<Order>>` is never exercised, and neither is `CreateStreamContent` given a list. If the writer and reader disagreed on collections, nothing here would notice.

Text encoding is the second gap. The header comment says `Body` builds in-memory UTF-8 streams. Every string that passes through them today is ASCII, and ASCII looks the same under UTF-8, Latin-1 or ASCII decoding. A helper that read with the wrong encoding would pass every current assertion. A value like "Ü-7" or "größe ✓" is what tells these cases apart.

The third gap is partial documents. Real payloads often leave out members. The JSON reader probably leaves a missing `Quantity` at 0, and `XmlSerializer` leaves an absent element at its default. No test records that behaviour, so a change that made partial bodies fail or come back null would go unnoticed.

The int case has its own weakness. `DeserializeJsonFromStream<int>(Body("not json"))` giving 0 proves the malformed path falls back to default. It cannot tell that apart from a reader that never parses anything. Adding `Body("42")` and expecting 42 makes the fallback meaningful: under a working reader, "42" gives 42 and "not json" gives 0. A broken reader would give 0 for both.

I add cases rather than rewrite the existing ones, and I loosen no check. I considered a single parameterised theory that feeds every helper the same inputs. The helpers differ too much in return type and null behaviour for that to stay readable. `CreateStreamContent(null, ...)` gives null, while `CreateStringContent(null, ...)` gives the text "null". So each new case goes into the test for the helper it exercises, or sits right beside it. The list round trip needs its own fact because it builds its own content. The "valid JSON with a missing member" case also gets its own fact, since the existing JSON fact is explicitly about malformed and missing streams. The XML, string-content and stream-to-string additions extend their existing facts.

Concretely, `CreateStreamContent` receives a `List<Order>` with "L-1"/1 and "L-2"/5. Reading it back as `List<Order>` should give two items in the same order, so `back[0].Number` is "L-1" and `back[1].Quantity` is 5. `CreateStringContent` with "Ø-3" must come back as "Ø-3" through `JsonSerialization<Order>.ReturnObjectFromString`. This holds even if the serializer escapes the character as a \u sequence, because the check is on the deserialized value and not the raw body. `Body("{\"Number\": \"Ü-7\"}")` must give Number "Ü-7" and Quantity 0. An XML `Order` containing only `<Number>É-5</Number>` must give "É-5" and Quantity 0. `StreamToStringAsync` on "größe ✓" must return exactly that string. That last case rests on the helper probably decoding as UTF-8, which is what a default `StreamReader` does.

I leave some edge cases out on purpose. An empty stream passed to `StreamToStringAsync` or to the XML reader could reasonably give either "" or null, and nothing in the present tests fixes which. Asserting one would invent behaviour rather than pin it. Malformed XML is the same. The header promises default instead of throwing for malformed streams, but the only proof of that is on the JSON side, and I do not want to guess the XML reader's choice. The list type comes from implicit usings, which the file already relies on for `MemoryStream` and `Task`, so no new import is needed.

The header comment currently lists single objects, null content and malformed streams. It gets a sentence saying that lists, non-ASCII text and documents that leave out a member are covered too, so it stays accurate. No production code, public name or existing assertion changes. The suite simply states more of what these helpers promise.

@@ -3,6 +3,8 @@
  * and read back through the library's JSON deserializers. XML and plain text are read from the
  * in-memory UTF-8 streams that Body builds. The tests also check that null content and malformed
  * or missing streams give null, the text "null" or the type's default instead of throwing.
+ * Lists of objects, text outside ASCII and documents that leave out a member are covered too, so
+ * a wrong encoding or a reader that always falls back to default does not pass unnoticed.
  */
 using System.Text;
 using VeldaBex.Common.Utilities.Helpers;
@@ -37,6 +39,24 @@
     }
 
     [Fact]
+    public async Task CreateStreamContent_RoundTripsAListOfOrders()
+    {
+        var orders = new List<Order>
+        {
+            new Order { Number = "L-1", Quantity = 1 },
+            new Order { Number = "L-2", Quantity = 5 }
+        };
+        var content = HttpHelper.CreateStreamContent(orders, "application/json");
+
+        var back = HttpHelper.DeserializeJsonFromStream<List<Order>>(await content.ReadAsStreamAsync());
+
+        // Count and order of the items survive the trip, not only a single object.
+        Assert.Equal(2, back.Count);
+        Assert.Equal("L-1", back[0].Number);
+        Assert.Equal(5, back[1].Quantity);
+    }
+
+    [Fact]
     public async Task CreateStringContent_WritesJsonAndTheTextNullForNullContent()
     {
         var content = HttpHelper.CreateStringContent(new Order { Number = "A-2" }, "application/json");
@@ -49,6 +69,10 @@
         // Null is serialized as JSON, so the body is the text null even though the media type is
         // text/plain.
         Assert.Equal("null", await empty.ReadAsStringAsync());
+
+        // Text outside ASCII comes back unchanged, whether or not the serializer escapes it.
+        var accented = HttpHelper.CreateStringContent(new Order { Number = "Ø-3" }, "application/json");
+        Assert.Equal("Ø-3", JsonSerialization<Order>.ReturnObjectFromString(await accented.ReadAsStringAsync()).Number);
     }
 
     [Fact]
@@ -62,6 +86,17 @@
     }
 
     [Fact]
+    public void DeserializeJsonFromStream_ReadsAValidBodyAndLeavesMissingMembersAtDefault()
+    {
+        var back = HttpHelper.DeserializeJsonFromStream<Order>(Body("{\"Number\": \"Ü-7\"}"));
+
+        Assert.Equal("Ü-7", back.Number);
+        Assert.Equal(0, back.Quantity);
+        // A real number parses, so the 0 above for "not json" really is the fallback.
+        Assert.Equal(42, HttpHelper.DeserializeJsonFromStream<int>(Body("42")));
+    }
+
+    [Fact]
     public void DeserializeXmlFromStream_ReadsTheObject()
     {
         // The element names match the Order class and its property names.
@@ -69,12 +104,20 @@
 
         Assert.Equal("X-9", back.Number);
         Assert.Equal(4, back.Quantity);
+
+        // A document that leaves out Quantity still reads, with the member at its default, and
+        // text outside ASCII survives the UTF-8 body.
+        var partial = HttpHelper.DeserializeXmlFromStream<Order>(Body("<?xml version=\"1.0\" encoding=\"utf-8\"?><Order><Number>É-5</Number></Order>"));
+
+        Assert.Equal("É-5", partial.Number);
+        Assert.Equal(0, partial.Quantity);
     }
 
     [Fact]
     public async Task StreamToStringAsync_ReadsTheTextAndNullForNoStream()
     {
         Assert.Equal("line one\nline two", await HttpHelper.StreamToStringAsync(Body("line one\nline two")));
+        Assert.Equal("größe ✓", await HttpHelper.StreamToStringAsync(Body("größe ✓")));
         Assert.Null(await HttpHelper.StreamToStringAsync(null));
     }
 }
